Opening an OST file works only through the Browse button and its file dialog. Users who already have the file open in Explorer expect to drag it onto the window, but today such a drag is simply refused. Dropping a single .ost file onto the main window should load it exactly as if it had been picked with Browse: the path appears in the path box and the folder tree loads. Drops must be refused while an export is running or a file is still loading, and anything that is not one existing .ost file should not be accepted.

Today the only route to an OST file is BrowseButtonClick. It opens an OpenFileDialog filtered to "OST File|*.ost" with Multiselect off. When the dialog returns true, it writes the chosen path into _OSTFilePath.Text, creates a LoadingProgressProxy for this window and calls _FolderView.LoadView with the proxy and the path.

The constructor hooks only KeyDown and never sets AllowDrop. Unless the markup turns it on somewhere, which is probably not the case, dragging a file from Explorer over the window shows the "not allowed" cursor and does nothing. For a tool whose whole first step is "give me one file", that is an obvious gap.

I want a drop to do exactly what a successful Browse does. So the first step is to pull the three lines inside the success branch into a private LoadOSTFile(string) method. BrowseButtonClick then calls it with openFileDlg.FileName, and the drop handler calls it with the dropped path. That keeps the two routes from drifting apart. If the way a load starts ever changes, for example the proxy constructor or what goes into the text box, it changes in one place.

For the drag events I use the window's preview (tunnelling) events rather than the bubbling DragOver and Drop. The path box is a TextBox, and TextBox has its own drag handling that would otherwise decide the cursor and swallow the drop when the pointer is over it. The tree view could probably interfere in a similar way. Handling PreviewDragEnter, PreviewDragOver and PreviewDrop on the window catches the drag before any child sees it, wherever the pointer is.

I set AllowDrop on the window in the constructor, right next to the KeyDown hookup. The property inherits down the element tree, so the children become drop targets as well. PreviewDragEnter and PreviewDragOver share one handler, because both only need to choose the cursor effect.

Deciding what counts as an acceptable drop goes into a small static helper, GetDraggedOSTFile. It returns the path only when all of these hold:
- the data carries DataFormats.FileDrop;
- the payload is a string array with exactly one entry;
- the extension compares equal to ".ost", ignoring case;
- File.Exists confirms the file is there.

In every other case it returns null. Requiring exactly one file mirrors Multiselect being false in the dialog. The case-insensitive extension check mirrors the dialog filter, which is also case-insensitive on Windows. The existence check rules out odd shell items such as a file that vanished between starting the drag and hovering.

The second question is whether the window may load anything right now. BrowseButtonClick never has to ask, because the Browse button sits inside _OpenOSTFilePanel. That panel is disabled both while a load runs (the Preload handler) and while an export runs (ShowProgressPanel). A drop bypasses that protection entirely, since the window itself stays enabled. So CanAcceptDroppedFile checks _OpenOSTFilePanel.IsEnabled.

Checking the panel alone leaves a gap. DoExport queues ShowProgressPanel through Dispatcher.BeginInvoke, so for a moment after ExportButtonClick starts the thread, the panel is still enabled. For that reason the check also requires _exportThread to be null. ExportButtonClick assigns _exportThread on the UI thread before calling Start, and DoExport clears it only after the export call returns. While DoExport runs, and until HideProgressPanel runs, at least one of the two conditions refuses the drop.

I considered keying on _exportProgressProxy instead, since Escape and Closing use it as the "export running" marker. DoExport creates it only after queuing ShowProgressPanel and building the log file path, so it is null during exactly the early window I need to cover. _exportThread is the better signal here.

In the shared drag-over handler, any drag that does not carry FileDrop is left alone and not marked handled, so text drags into the path box keep their normal behaviour. For file drags, the handler sets Effects to Copy only when CanAcceptDroppedFile is true and GetDraggedOSTFile returns a path. Otherwise it sets None, and in both cases it marks the event handled.

The drop handler repeats both checks and does not trust the earlier cursor decision. The state can change between the last drag-over and the drop, for instance if the export thread finishes. If either check fails, the drop is ignored without a message. The user has already seen the refused cursor, so a dialog on top of that would only be noise. With a None effect in place, the OLE target usually does not receive an invalid drop at all.

Two examples. Today, dragging "C:\Mail\work.OST" onto the idle window shows the not-allowed cursor and nothing happens. With the new handlers, the cursor shows Copy, _OSTFilePath.Text becomes "C:\Mail\work.OST", and LoadView starts with a fresh LoadingProgressProxy, just as Browse would. Then the Preload event disables _OpenOSTFilePanel, so a second drag shows None until Postload re-enables it.

Dragging "archive.pst" together with "work.ost" fails the single-file rule and shows None. Dragging "work.ost" while an export is running also shows None: during the first instant _exportThread is non-null, and afterwards the panel is disabled as well.

Edge cases I checked: a folder dropped alone has no .ost extension, so it is rejected. A path like "x.ost" that names a directory also fails, because File.Exists is false for directories. A modal dialog such as the report, the trial notice or the license window disables the owner, so drops cannot arrive while one is open.

Dropping a new file while one is already loaded simply replaces it. That matches what Browse does today when the user picks another file, so I add no extra confirmation. The new code uses only System.IO (Path, File) and System.Windows (DataFormats, DragEventArgs, DragDropEffects), which are already imported. System.Windows.Shapes is not imported, so Path is not ambiguous.

Comments need updating too. The header comment says the user "picks" an OST file. The _exportThread summary should say that it also gates drops. The Preload handler's comment about locking file selection should note that drops are refused while the panel is disabled.

A test, most likely a manual or UI test, should pin down four things. A single existing .ost file, in any letter case, loads and fills the path box. Multiple files, a non-.ost file and a missing file are refused with the None effect. A drop during loading or during an export does nothing. Text drags into the path box still behave as before.

@@ -1,6 +1,7 @@
 /*
- * Main window: the user picks an OST file, loads its folder tree into _FolderView with a
- * LoadingProgressProxy, then exports the selected folders to a chosen folder. The export runs
+ * Main window: the user picks an OST file (or drops one on the window), loads its folder tree
+ * into _FolderView with a LoadingProgressProxy, then exports the selected folders to a chosen
+ * folder. The export runs
  * DoExport on a separate STA thread. That thread queues every UI change back through the
  * Dispatcher and finally queues the panel reset and the report. _exportProgressProxy is shared
  * across threads: while it is non-null an export is running, and the Closing and Escape handlers
@@ -32,6 +33,7 @@
     {
         /// <summary>
         /// Assigned when an export starts and set back to null by DoExport when it finishes.
+        /// While it is non-null, dropped OST files are refused.
         /// </summary>
         private Thread _exportThread;
         private string _outputDirectoryPath;
@@ -63,6 +65,13 @@
             _FolderView._ownerWindow = this;
 
             this.KeyDown += new KeyEventHandler(MainWindow_KeyDown);
+
+            // An OST file can also be dropped on the window instead of being picked with Browse.
+            // Preview events are used so child controls such as the path box do not take the drop.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(MainWindow_PreviewDragOver);
+            this.PreviewDragOver += new DragEventHandler(MainWindow_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(MainWindow_PreviewDrop);
 
             // Puts the window in its idle state: settings usable, export progress hidden.
             HideProgressPanel();
@@ -127,16 +136,91 @@
             // loaded.
             if (result.HasValue && result.Value == true)
             {
-                _OSTFilePath.Text = openFileDlg.FileName;
-				LoadingProgressProxy progressProxy = new LoadingProgressProxy(this);
-                this._FolderView.LoadView(progressProxy, openFileDlg.FileName); 
-            }
+                LoadOSTFile(openFileDlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the path and loads the folder tree of the given OST file. Used by both the
+        /// Browse button and a dropped file.
+        /// </summary>
+        private void LoadOSTFile(string ostFilePath)
+        {
+            _OSTFilePath.Text = ostFilePath;
+            LoadingProgressProxy progressProxy = new LoadingProgressProxy(this);
+            this._FolderView.LoadView(progressProxy, ostFilePath);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when exactly one existing .ost file is dragged,
+        /// otherwise null.
+        /// </summary>
+        private static string GetDraggedOSTFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+            {
+                return null;
+            }
+
+            string path = files[0];
+            if (!string.Equals(Path.GetExtension(path), ".ost", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+            {
+                return null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// True when a dropped file may be loaded now: no export is running and no OST file is
+        /// loading. The thread check covers the moment before ShowProgressPanel has run.
+        /// </summary>
+        private bool CanAcceptDroppedFile()
+        {
+            return (_exportThread == null) && _OpenOSTFilePanel.IsEnabled;
+        }
+
+        void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files (such as text) keep their normal handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = (CanAcceptDroppedFile() && (GetDraggedOSTFile(e) != null)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Checked again, because the state may have changed since the last drag-over.
+            string ostFilePath = GetDraggedOSTFile(e);
+            if ((ostFilePath == null) || !CanAcceptDroppedFile())
+            {
+                return;
+            }
+
+            LoadOSTFile(ostFilePath);
         }
 
         private void _FolderView_NotifyOwnerPreloadOSTEvent(object sender, EventArgs e)
         {
             // Locks file selection and the tree while the folder view loads; the Postload handler
-            // undoes each change.
+            // undoes each change. Dropped files are refused while _OpenOSTFilePanel is disabled.
             _OpenOSTFilePanel.IsEnabled = false;
             _LoadingProgressPanel.Visibility = Visibility.Visible;
             _FolderView.IsEnabled = false;
